IntToBoolConverter cannot be used with an int source. The converter parameter arrives from XAML as a string and is compared as a string, so a bound int never matches it, and checking a button hands that string back rather than a number. Please add an opt-in IsNumeric setting, available by name on the markup extension, that reads the parameter as an int, matches it against int values and writes an int back. A parameter that is not a valid int should give UnsetValue in both directions. Existing bindings must behave exactly as they do now.

The class is called IntToBoolConverter, yet an int is something it can't match. Convert casts the parameter to a string, returns DependencyProperty.UnsetValue if that fails, and otherwise asks parameter.Equals(value). As the parameter is a string at that point, this is string equality, and a boxed int is never equal to a string whatever number it holds.

With parameter "2" and a source value of the int 2, Convert returns false today, so a radio button bound to an int property stays unchecked even when the property holds its number. With IsReversed set the same input returns true, and it returns true for every other int as well. The result carries no information about the source in either case.

The way back has the matching gap. When the button is checked, ConvertBack returns the parameter itself, which is the string "2". When the value is text that parses as false, it returns a boxed int, -1. So one method already produces an int on one branch and a string on the other. How the binding engine treats a string destined for an int property is a separate matter; I would rather the converter hand over the right type than lean on that.

The tempting fix is to compare loosely, for instance by turning the value into text before the comparison. I don't want that as the default. Bindings with string sources rely on the present equality and on getting a string back, and a reversed binding over an int would quietly change its answer. There may be XAML elsewhere in the program that depends on this, which I would have to check, so an explicit switch that is off by default is the safe choice. Loose comparison would also solve only half the problem, because ConvertBack would still return text.

What both directions need is one answer to the question of which object the parameter stands for. I put that in a private helper, GetComparand. By default it returns the parameter as a string, or null if it isn't one, which is precisely what the two methods work out for themselves now. In numeric mode it parses the string and returns a boxed int, or null when parsing fails. Convert then calls Equals on that object and ConvertBack returns it, so the two directions can't disagree about the parameter.

With IsNumeric on, parameter "2" and value 2 give true, value 3 gives false, and the reversed forms give false and true. Checking the button makes ConvertBack return the int 2. With IsNumeric off, "2" against "2" is still true, "2" against 2 is still false, and ConvertBack still returns the string "2". The null test simply moves from stringVal to the comparand, so a parameter that isn't a string still yields UnsetValue.

Int equality is strict in the same way that string equality is. A boxed long, an enum member or the string "2" does not match in numeric mode, and a null value gives false, or true when reversed. A nullable int boxes to a plain int or to null, so it works without special treatment. I parse with the invariant culture, because the parameter is written in markup and shouldn't change meaning with the user's locale. NumberStyles.Integer permits a leading sign and surrounding white space, so "-1" is usable. Text such as "two", or a number too large for an int, becomes UnsetValue, the same signal an unusable parameter already gives.

I leave the rest of ConvertBack alone. A boxed false still returns UnsetValue, which radio buttons need so that the one being unchecked doesn't overwrite the choice just made. The -1 for text that parses as false stays in both modes, although with a parameter of "-1" it can't be told apart from a checked button. ConvertBack also pays no attention to IsReversed, and numeric mode doesn't alter that; changing it would be a different request.

The setting has to reach the converter through its constructor, since IsReversed has a private setter and I want IsNumeric to be just as fixed after construction. A third constructor taking both flags does this while the existing ones keep their signatures and leave IsNumeric false. On the markup extension I add a plain settable property, which XAML sets by name, and ProvideValue passes both values along. I don't add a positional form: two bare booleans in markup would be hard to read. The header and the comments that speak only of string equality or of IsReversed need to be brought into line.

Tests should pin the default mode first: string against string, int against string, and the string coming back from ConvertBack. Then numeric mode: matching and differing ints, both again with reversal, the type as well as the value returned by ConvertBack, and UnsetValue in both directions for "two". One test should go through the extension with IsNumeric set and check that the converter it provides matches an int, because forgetting to forward the flag is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Converts between a bound value and a bool by testing whether the value equals the converter
- * parameter, with an optional reversal. This is a radio-button style pattern. The markup extension
- * passes IsReversed to the converter's constructor, so XAML can set it positionally or by name.
+ * parameter, with an optional reversal. This is a radio-button style pattern. In numeric mode the
+ * parameter is read as an int, so that int sources can be matched. The markup extension passes both
+ * options to the converter's constructor. XAML can set IsReversed positionally or by name, and
+ * IsNumeric by name.
  */
 namespace SourceTree.View.Converters
 {
@@ -18,6 +20,12 @@
             this.IsReversed = isReversed;
         }
 
+        public IntToBoolConverter(bool isReversed, bool isNumeric)
+        {
+            this.IsReversed = isReversed;
+            this.IsNumeric = isNumeric;
+        }
+
         public IntToBoolConverter()
         {
             this.IsReversed = false;
@@ -25,45 +33,72 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var stringVal = parameter as string;
+            var comparand = this.GetComparand(parameter);
 
-            // The parameter has to be a string, and without one the binding gets UnsetValue.
-            if (stringVal == null)
+            // The parameter has to be a string, and in numeric mode one that reads as an int.
+            // Without a usable parameter the binding gets UnsetValue.
+            if (comparand == null)
             {
                 return DependencyProperty.UnsetValue;
             }
             else if (this.IsReversed)
             {
-                return !parameter.Equals(value);
+                return !comparand.Equals(value);
             }
             else
             {
-                // parameter.Equals(value) is string equality, so it is true only when the value is
-                // a string with the same characters. For example, parameter "2" with value "2"
-                // gives true.
-                return parameter.Equals(value);
+                // By default this is string equality, so it is true only when the value is a string
+                // with the same characters. In numeric mode it is int equality, so it is true only
+                // when the value is the same int. For example, parameter "2" gives true with value
+                // "2" by default, and with value 2 in numeric mode.
+                return comparand.Equals(value);
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var stringVal = parameter as string;
+            var comparand = this.GetComparand(parameter);
 
             // An unchecked state (boxed false) leaves the source unchanged. A null value would
             // reach value.Equals and throw.
-            if (stringVal == null || value.Equals(false))
+            if (comparand == null || value.Equals(false))
             {
                 return DependencyProperty.UnsetValue;
             }
             else
             {
                 // bool.Parse reads value.ToString(), so true or "True" writes the parameter back
-                // and "False" writes -1. A string that is not a bool name throws FormatException.
-                return bool.Parse(value.ToString()) ? parameter : (object)(-1);
+                // (as an int in numeric mode) and "False" writes -1. A string that is not a bool
+                // name throws FormatException.
+                return bool.Parse(value.ToString()) ? comparand : (object)(-1);
             }
         }
 
         public bool IsReversed { get; private set; }
+
+        public bool IsNumeric { get; private set; }
+
+        /// <summary>
+        /// Returns the object that the parameter stands for: the string itself, or in numeric mode
+        /// the int it spells. The result is null when the parameter cannot be used.
+        /// </summary>
+        private object GetComparand(object parameter)
+        {
+            var stringVal = parameter as string;
+
+            if (!this.IsNumeric)
+            {
+                return stringVal;
+            }
+
+            int number;
+            if (int.TryParse(stringVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
     public class IntToBoolConverterExtension : MarkupExtension
@@ -82,12 +117,17 @@
         public bool IsReversed { get; set; }
 
         /// <summary>
-        /// The extension's IsReversed value is copied into the new converter, and the converter's
-        /// IsReversed cannot change after that.
+        /// Set this for int sources. It is false by default, which compares strings.
+        /// </summary>
+        public bool IsNumeric { get; set; }
+
+        /// <summary>
+        /// The extension's IsReversed and IsNumeric values are copied into the new converter, and
+        /// the converter's own values cannot change after that.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new IntToBoolConverter(this.IsReversed);
+            return new IntToBoolConverter(this.IsReversed, this.IsNumeric);
         }
     }
 }
